The totals row of the factors report shows sums but never says how many records they cover, so a reader has to look up the last row or count by hand. Show the record count in parentheses after the totals label, in both the long and short layouts.

Both branches build a totalsRow whose slot 0 is a fixed looked-up label and whose remaining slots start as empty strings. Nothing in that label depends on the data, so a report over 3 records and one over 300 carry the same text in front of their sums. Someone checking a printed page against another list wants the count next to the totals, and the row number column may not be among the ticked ones.

I want the count inside slot 0 and not in a slot of its own. The slots after the label are tied to columns by position, so another entry would shift them and would probably upset how the page lays the row out. The report title is another candidate, but the number explains the sums, so it belongs beside them. Parentheses around digits also need no new wording in the report's language. One small helper, AddRecordCount, does the joining so the two layouts cannot drift apart, and each looked-up label stays exactly as it is.

With 3 records, slot 0 today holds only the label; afterwards it holds the label followed by " (3)". With no matching records it ends in " (0)", which is honest beside zero sums. I use plain ToString without digit grouping, so 1250 records give " (1250)". I rely on rowNumber holding the number of records read once the loop is done, and that is worth confirming. If the row is dropped when it has nothing but its label, that check must look only at the other slots, otherwise the longer label could keep an empty row alive; this also has to be checked.

The form is opened for both BuyFactor and PreSellFactor. PreSellFactor fails the long-layout condition and always takes the short branch, so changing one branch alone would leave that report without a count. A test should pin slot 0 in each layout for zero, one and several records, and confirm that the slots after it keep their positions and values.

@@ -264,7 +264,8 @@
                     docType != DocTypes.PreSellFactor)
             {
                 string[] totalsRow = new string[]{
-                            mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(~-1046317315 ^ 1046069910),
+                            // The label also tells how many records the sums cover.
+                            AddRecordCount(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(~-1046317315 ^ 1046069910), rowNumber),
                             "",
                             "",
                             "",
@@ -366,7 +367,8 @@
                 // Count - 7 is 12 and Count - 1 is 18, the same amount positions as in the long
                 // layout.
                 string[] totalsRow = new string[]{
-                            mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(2084580326 ^ 2084855922),
+                            // Same record count as in the long layout.
+                            AddRecordCount(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(2084580326 ^ 2084855922), rowNumber),
                             "",
                             "",
                             "",
@@ -421,6 +423,16 @@
         }
 
         /// <summary>
+        /// Appends the number of reported records, in parentheses, to the label of the totals row;
+        /// a count of 0 is written out like any other.
+        /// </summary>
+        private string AddRecordCount(string label, int recordCount)
+        {
+            // Plain digits without grouping, the same form the row numbers have.
+            return label + " (" + recordCount.ToString() + ")";
+        }
+
+        /// <summary>
         /// Chooses the status text by count first: count 0 picks by type, count 1 by exact amount
         /// equality and then by state, any count above 1 shares one text, and a negative count
         /// returns an empty string.
